The friend approval menu loads the incoming requests once, before it opens, and never looks again while it stays open. A player who leaves the app on this screen and returns much later still sees the old list, and must leave the menu and reopen it to find new requests.

When the player returns to the app after a minute or more with this menu open, the list should update itself. Short absences should not disturb it. An open popup should not have the list changed beneath it, and a reply arriving after the menu has closed must not affect other screens.

The menu gets its data in Initialize. It sets m_IsRespons to false, sends GetFriendRequest, stores the reply in dataContainer.UserList and sets m_IsRespons to true, which is what IsInitializeEnd reports. Begin then hands over to the shared user list with Initilaize(UserList.Mode.Consent). Nothing in that path runs a second time while the menu is open, so the rows are a picture of the moment the request was answered.

That matters here because the content comes from other players. Somebody can send a request at any time, and the likeliest time for several to pile up is while the app sits in the background. The moment of return is therefore the useful trigger, and Unity already announces it through OnApplicationPause: true on the way out, false on the way back.

I considered two alternatives. A reload button beside the sort button would need another serialized reference and a matching change to the prefab, and the player would still have to suspect that the list is old. A timer polling the server would cost requests while nobody is looking and could rebuild rows under a finger. Refreshing on return needs no new control and happens at a point where the player expects the screen to catch up.

Not every return deserves a reload. Rebuilding the list probably loses the scroll position and the chosen sort, which would be irritating after a glance at a notification. I set the threshold at 60 seconds, as a named constant, and compare with greater-or-equal, so exactly one minute counts. I measure with DateTime.UtcNow and not with Unity's own clock, because a suspended app may not advance the latter on every platform. If the device clock is moved backwards meanwhile, the difference is negative and the list simply stays as it is.

An example with values: the menu opens with three requests, the player leaves for ten minutes, and two more arrive. Today the return does nothing and three rows remain. With the new code the absence comes to 600 seconds, the request goes out again, and the reply with five users replaces the array before the list is built anew, so five rows appear. With an absence of 20 seconds the condition fails, no request is sent, and the three rows stay untouched in both cases.

The request itself should exist once. Its error handler is built from the same closure it retries, and it drives the wait icon and dataContainer.Cm, so a second copy would soon drift. I move it into FetchRequests, which takes a test for whether the reply is still wanted and an action to run afterwards. Initialize passes a test that is always true and an action that sets m_IsRespons, so its order is unchanged: log, store the users and the capacity, finish, stop the icon, raise the flag.

The wanted test is there because of the shared state. dataContainer.UserList does not belong to this menu alone; other screens built on the same list probably fill it too. If the player backs out while a refresh is in flight, a late reply could overwrite what the next screen has just loaded, and the follow-up would rebuild the shared list in consent mode over it. So the refresh checks at reply time that the menu is still open, and otherwise stores nothing and builds nothing. It still calls finish and stops the icon, because those belong to the request and not to the result.

To know whether the menu is open I add m_IsOpen, raised in Begin once the list has been built and lowered as the first step of End. m_IsRespons cannot serve, since it stays true after the menu closes. I also leave it alone during a refresh: it answers whether the menu may open, and an open menu has no reason to take that back.

Popups need the same care. A row could have a confirmation open when the player returns, and replacing the rows underneath might leave that popup acting on something that no longer exists. CanReload therefore also requires PopupBase.PopupBaseTotal() to be zero. It is asked twice, before sending and again when the reply comes, because a popup can open in between. The price is that such a return is skipped and not postponed; the next long absence tries again. I accept that over a per-frame check waiting for the popup to close.

On a wanted reply I call Term on the user list before Initilaize, the same pair the menu already uses when it closes and when it opens. Here they run back to back, so I still have to check that Term clears its rows fully enough for an immediate rebuild. I also need to check how dataContainer.Cm treats a new task if the app was suspended while another was running. A failed refresh goes through the same PopupError handler as the first load, so the player may now meet an error popup on return, with the old rows still in place behind it.

Unity may also send OnApplicationPause(false) without an earlier true, for instance around start-up. The pause time is nullable for that reason: without a recorded departure the method returns at once, and it is cleared on each return so that it is never counted twice. Callers keep what they have: the my-page code assigns m_ReturnAct and passes the instance to SetOpenMenu, and neither changes.

Tests should pin down that returns after 59 and 60 seconds differ, that a popup open at either check leaves both the data and the rows alone, and that a reply after End leaves dataContainer.UserList untouched while finish is still called. A further case should confirm that the first load still lets IsInitializeEnd turn true although the menu is not open yet, since that is the one path where the open check must not apply.

@@ -6,6 +6,7 @@
 /// フレンド申請の承認.
 /// The friend requests sent to the player are shown in the shared user list of MainMenu, where
 /// each row accepts or refuses one.
+/// The list is reloaded when the player comes back to the app after a longer absence.
 /// </summary>
 public class OtherMenuFriendConsent : MenuBaseSingleton<OtherMenuFriendConsent>
 {
@@ -17,7 +18,16 @@
 	/// </summary>
 	public Action m_ReturnAct = null;
 
+	/// <summary>
+	/// Time in the background, in seconds, from which the list is reloaded on return.
+	/// </summary>
+	private const double RELOAD_AWAY_SECONDS = 60.0;
+
 	private bool m_IsRespons = false;
+
+	private bool m_IsOpen = false;
+
+	private DateTime? m_PausedAt = null;
 
 	public static OtherMenuFriendConsent GetInstance()
 	{
@@ -33,23 +43,57 @@
 	}
 
 	/// <summary>
+	/// New requests can arrive while the app is in the background.
+	/// </summary>
+	private void OnApplicationPause(bool is_pause)
+	{
+		if (is_pause) {
+			m_PausedAt = DateTime.UtcNow;
+			return;
+		}
+		if (m_PausedAt == null) {
+			return;
+		}
+		double away = (DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+		m_PausedAt = null;
+		if (away >= RELOAD_AWAY_SECONDS && CanReload()) {
+			Reload();
+		}
+	}
+
+	/// <summary>
 	/// The list is fetched before Begin; IsInitializeEnd holds the menu until the reply arrives.
 	/// </summary>
 	public override void Initialize()
 	{
 		m_IsRespons = false;
 
+		FetchRequests(() => true, () => {
+			m_IsRespons = true;
+		});
+	}
+
+	/// <summary>
+	/// The reply is dropped when is_wanted is false at the time it arrives.
+	/// </summary>
+	private void FetchRequests(Func<bool> is_wanted, Action on_complete)
+	{
 		Action get_friend_request = null;
 		get_friend_request = () => {
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetFriendRequest(
 				(GetFriendRequestResponse res) => {
 					Debug.Log("GetFriendRequest Complete.\n");
-					dataContainer.UserList = res.UserList.ToArray();
-					dataContainer.FriendListCapacity = ServerConst.FRIEND_REQUEST_MAX;
+					bool wanted = is_wanted();
+					if (wanted) {
+						dataContainer.UserList = res.UserList.ToArray();
+						dataContainer.FriendListCapacity = ServerConst.FRIEND_REQUEST_MAX;
+					}
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
-					m_IsRespons = true;
+					if (wanted) {
+						on_complete();
+					}
 				},
 				PopupError.GetHandler(get_friend_request),
 				() => {},
@@ -62,6 +106,23 @@
 	public override bool IsInitializeEnd()
 	{
 		return m_IsRespons;
+	}
+
+	/// <summary>
+	/// The rows must not be replaced under an open popup or after the menu has closed.
+	/// </summary>
+	private bool CanReload()
+	{
+		return m_IsOpen && PopupBase.PopupBaseTotal() <= 0;
+	}
+
+	private void Reload()
+	{
+		FetchRequests(CanReload, () => {
+			UserList user_list = MainMenu.GetInstance().hasUserList;
+			user_list.Term();
+			user_list.Initilaize(UserList.Mode.Consent);
+		});
 	}
 
 	public override void Begin()
@@ -77,6 +138,7 @@
 
 		UserList user_list = MainMenu.GetInstance().hasUserList;
 		user_list.Initilaize(UserList.Mode.Consent);
+		m_IsOpen = true;
 		m_SortButton.m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			user_list.SortAction();
@@ -85,6 +147,7 @@
 
 	public override void End()
 	{
+		m_IsOpen = false;
 		MainMenu.GetInstance().hasUserList.Term();
 		this.gameObject.SetActive(false);
 	}
